The rule deciding which credentials match the search text is buried inside the code that builds the tree, and that code walks credentials and subgroups in two different styles. Make both easier to read and change, with the displayed tree and search results unchanged.

The tree-loading code does two jobs at once. It writes rows for a group, and in the header of its foreach it also carries the whole search rule: upper-case the credential name, upper-case the text in txtSearch, and test for containment. That lambda reuses the name credential for its parameter, the same name as the loop variable, so the line takes a second reading. Subgroups are then walked with ForEach and a lambda that nests AppendNode inside the recursive call, although the loop just above is a plain foreach.

I want the rule to have a name and stand next to OnSearchChange, the handler that makes it matter. A small private MatchesSearch taking an SCredential does that, and Where can take it directly. I considered passing the upper-cased search text down through the recursion, but that widens the signature of LoadItemInTreeView for a detail the tree walk has no interest in. The subgroup walk becomes an ordinary foreach, with the new row held in a local before the recursion, so both loops read alike.

Results must stay exactly as they are. I keep ToUpper on both sides rather than moving to a comparison option, since that could shift culture-dependent matches. With "sql" in the search box, a credential named "MySQL root" is compared as "MYSQL ROOT" against "SQL" and gets a row; "Mail" becomes "MAIL" and does not. Both answers are the same under the new helper. Empty search text is contained in every name, so all credentials still appear, and I note that on the helper because it is easy to miss.

Order matters too: credentials are appended before subgroups, and each subgroup gets its row before its own contents are loaded, whether or not anything beneath it matches. A test should pin down a mixed-case match, a miss, empty search text, and a subgroup that stays present with no matching credentials.

@@ -95,12 +95,16 @@
 
             this.storePleasantPassword.SetValues(currentNode, group.Name, ImageResources.GroupFolderSmall.ToPixbuf(), group);
 
-            foreach (var credential in group.Credentials.Where(credential => credential.Name.ToUpper().Contains(this.txtSearch.Text.ToUpper())))
+            foreach (var credential in group.Credentials.Where(this.MatchesSearch))
             {
                 this.storePleasantPassword.AppendValues(currentNode, credential.Name, ImageResources.RibbonCredentialsSmall.ToPixbuf(), credential);
             }
 
-            group.Children.ForEach(g => this.LoadItemInTreeView(this.storePleasantPassword.AppendNode(currentNode), g));
+            foreach (var childGroup in group.Children)
+            {
+                var childNode = this.storePleasantPassword.AppendNode(currentNode);
+                this.LoadItemInTreeView(childNode, childGroup);
+            }
         }
 
         private void OnRefresh(object sender, EventArgs args)
@@ -119,6 +123,17 @@
             this.RefreshTree();
         }
 
+
+        /// <summary>
+        /// Tells whether the credential name contains the search text, ignoring case. Empty search
+        /// text matches every credential.
+        /// </summary>
+        private bool MatchesSearch(SCredential credential)
+        {
+            var searchText = this.txtSearch.Text.ToUpper();
+
+            return credential.Name.ToUpper().Contains(searchText);
+        }
 
         private void OnSearchChange(object sender, EventArgs args)
         {
